Hiding an explorer bar item leaves its separators on screen, so a bar whose items depend on the current mode can show a separator above the first item, below the last one, or two in a row. Setting AddSeparator to true twice also stacks two separators, which one false does not clear. Separators should show only where they divide visible items, and return when items do, even if hidden separately before. A group that ends in a separator still shows one there. Repeated requests should leave one separator, and AddSeparator should still report hidden ones.

The Visible setter writes the flag to the one item and then invalidates the whole bar. It does nothing about the separators around that item. In this bar a separator is an ordinary entry in the group's Items collection whose Settings.Style is ItemStyle.Separator, so it has its own Visible flag and keeps drawing when the items it was meant to divide are gone.

Take a group holding A, separator, B, separator, C at indexes 0 to 4, and set Visible to false for B. Under the present lines B disappears and the separators at 1 and 3 both stay visible, so the user sees two rules in a row between A and C. Hide A instead and the separator at index 1 sits at the top of the group with nothing above it. Hide C and the one at index 3 hangs at the bottom.

AddSeparator has a related weakness. Its setter inserts a fresh separator at Index + 1 whenever it receives true, without looking at what is already there. With an item at index 2 in a group of 4, where index 3 is an ordinary item, setting true twice puts separators at 3 and 4 and the group grows to 6. One false then removes only index 3, the other separator moves up into its place, and the getter still answers true.

I know that the method task panel shows and hides items by analysis mode, and that it tests AddSeparator before setting it to true. That test is a caller working around the stacking, and the mode switching is exactly the situation where stray separators appear. Both belong in this adapter, since it is the place that owns the idea of a separator after an item.

The obvious approach is to make the separator after an item follow that item's Visible flag. I reject it because it loses real divisions. With X, A, separator, B, hiding A would also hide the line between X and B, although both are still on screen and still belong to different sections. What decides whether a separator is useful is the visible items on either side of it, so the decision has to look at the whole group.

Another option is to remove separators from the collection when they are not needed and insert them again later. That would make AddSeparator read false for an item whose separator is only temporarily pointless, and something would have to remember where each one belongs. Toggling the separator's own Visible flag keeps the collection and its indexes as they are, and the getter keeps answering from position alone.

So I want one pass over the group in order. It remembers whether a visible ordinary item has been seen and holds at most one candidate separator. A separator with nothing visible above it, or one that follows an undecided candidate, is hidden. When a visible ordinary item turns up, the candidate is shown and cleared. For the first example with B hidden, index 1 becomes the candidate, index 3 is hidden because a candidate is already waiting, and C confirms index 1. The user sees A, one rule, C. Showing B again through the setter brings index 3 back.

The end of the group needs care. A strict rule would hide any candidate with no visible item after it, but code that fills a group step by step may add an item, ask for a separator and only then append the next item directly to the collection. Nothing would run the pass after that append, and the separator would stay hidden. So if the last entry of the group is itself a separator, the candidate stays visible, and a trailing separator shows as it does today. If the last entry is a hidden ordinary item, the candidate is hidden, which covers the case of hiding C.

The pass has no memory of why a separator is hidden. One that was hidden separately comes back the next time an ordinary item changes through this class, provided it divides visible items. Keeping a record would need state beyond this wrapper, because a wrapper is a light object pointed at one item and probably thrown away afterwards. I prefer the simple rule and say so in the summary on Visible. When the wrapped item is itself a separator, the setter skips the pass, so the value just assigned is not overturned on the spot.

Visible does not touch Group at present, so an item that is not in any group can have its flag set without trouble. The pass therefore returns early when Group is null. AddSeparator already dereferences Group in both accessors, and I leave that as it is; an item without a group has nowhere to put a separator anyway.

For AddSeparator I want a single lookup that returns the index of the separator directly after the item, or -1. The getter becomes a comparison against that. The setter inserts only when true arrives and nothing is found, and removes only when false arrives and something is found. In the earlier example the second true finds index 3 and leaves the group at 5 entries, and one false brings it back to 4. The bound keeps its meaning: Count >= idx + 1 and Count > idx are the same test for integers.

The setter also has to run the pass, because adding or removing a separator changes what its neighbours divide. Adding one after a hidden first item, for instance, should not draw a rule at the top of the group. It is inserted, reads back as true, and appears once the item is shown through Visible. Both setters already invalidate the bar's element afterwards, so changes to separators are covered by the same repaint, provided the pass runs first.

Some limits remain. Code that sets Visible directly on the underlying item, or appends items to the group itself, does not trigger the pass, so the separators catch up only at the next change made through this class. Separators placed side by side by other code stay in the collection; only one of them shows, and setting false still removes just the one directly after the item.

A test should build a real bar with the five entry group and pin down hiding and showing A, B and C in turn, checking the flags at indexes 1 and 3 each time. It should cover X, A, separator, B with A hidden, where the separator must stay visible, and a group that ends in a separator, where it must also stay. For AddSeparator it should check the item count after two trues and one false, and that the getter reads true while the separator is hidden. A last case should hide a separator through its own wrapper and confirm that it stays hidden right after that call.

@@ -4,6 +4,10 @@
  * assigned through the write-only Item property first, since every member reads it. Most
  * appearance setters repaint by invalidating the item's or the whole bar's UI element, and only
  * when those elements exist. The Executing flag comes from ToolStateBase.
+ *
+ * Separators are items of the group too. Whenever an item is shown or hidden, or a separator is
+ * added or removed through this class, the separators of the group are shown or hidden so that
+ * they only divide visible items.
  */
 using System;
 using System.Drawing;
@@ -131,12 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the item. The separators of its group follow: one that no longer divides
+        /// visible items is hidden, and one that does is shown, even if it was hidden separately.
+        /// </summary>
         public bool Visible {
             get {
                 return m_item.Visible;
             }
             set {
                 m_item.Visible = value;
+                // A separator that is shown or hidden directly keeps the value just given to it.
+                if (!IsSeparator(m_item)) {
+                    UpdateSeparatorVisibility();
+                }
                 // Repaints the whole bar element rather than only the item's element.
                 if (m_item.ExplorerBar != null && m_item.ExplorerBar.UIElement != null) {
                     m_item.ExplorerBar.UIElement.Invalidate();
@@ -148,37 +160,24 @@
 		{
 			get 
 			{
-                // True when the next item in the same group is a separator. Example: an item at
-                // index 2 in a group of 4 checks index 3 (4 >= 4). In a group of 3, 3 >= 4 fails
-                // and the getter returns false.
-                int idx = m_item.Index + 1;
-                if (m_item.Group.Items.Count >= (idx+1)) {
-                    UltraExplorerBarItem after = m_item.Group.Items[idx];
-                    if (after.Settings.Style == ItemStyle.Separator) {
-                        return true;
-                    }
-                }
-                return false;
+                // True when the next item in the same group is a separator, even if that
+                // separator is hidden at the moment.
+                return FindSeparatorIndex() >= 0;
 			}
 			set 
 			{
-                // Setting true inserts a new separator directly after the item each time, so
-                // setting it twice leaves two. Setting false removes only a separator that sits
-                // directly after the item.
-                if (value) {
+                // Setting true inserts a separator directly after the item unless one is already
+                // there. Setting false removes only a separator that sits directly after the item.
+                int idx = FindSeparatorIndex();
+                if (value && idx < 0) {
                     UltraExplorerBarItem sep = new UltraExplorerBarItem();
                     sep.Settings.Style = ItemStyle.Separator;
                     m_item.Group.Items.Insert(m_item.Index+1, sep);
                 }
-                else {
-                    int idx = m_item.Index + 1;
-                    if (m_item.Group.Items.Count >= (idx+1)) {
-                        UltraExplorerBarItem after = m_item.Group.Items[idx];
-                        if (after.Settings.Style == ItemStyle.Separator) {
-                            m_item.Group.Items.RemoveAt(idx);
-                        }
-                    }
-                }
+                else if (!value && idx >= 0) {
+                    m_item.Group.Items.RemoveAt(idx);
+                }
+                UpdateSeparatorVisibility();
                 if (m_item.ExplorerBar != null && m_item.ExplorerBar.UIElement != null) {
                     m_item.ExplorerBar.UIElement.Invalidate();
                 }
@@ -212,5 +211,60 @@
             }
         }
         #endregion // IToolState Members
+
+        #region Separators
+        private static bool IsSeparator(UltraExplorerBarItem item) {
+            return item.Settings.Style == ItemStyle.Separator;
+        }
+
+        /// <summary>
+        /// Index of the separator directly after the item in its group, or -1 if there is none.
+        /// </summary>
+        private int FindSeparatorIndex() {
+            int idx = m_item.Index + 1;
+            if (m_item.Group.Items.Count > idx && IsSeparator(m_item.Group.Items[idx])) {
+                return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the separators of the item's group that divide visible items and hides the rest.
+        /// </summary>
+        private void UpdateSeparatorVisibility() {
+            if (m_item.Group == null) {
+                return;
+            }
+
+            // The separator that has a visible item above it and still waits for one below.
+            UltraExplorerBarItem pending = null;
+            bool visibleAbove = false;
+            int count = m_item.Group.Items.Count;
+            for (int i = 0; i < count; i++) {
+                UltraExplorerBarItem item = m_item.Group.Items[i];
+                if (IsSeparator(item)) {
+                    if (visibleAbove && pending == null) {
+                        pending = item;
+                    }
+                    else {
+                        item.Visible = false;
+                    }
+                }
+                else if (item.Visible) {
+                    visibleAbove = true;
+                    if (pending != null) {
+                        pending.Visible = true;
+                        pending = null;
+                    }
+                }
+            }
+
+            // Nothing visible follows the pending separator. It stays when the group ends in a
+            // separator, because the items below it may not have been added yet.
+            if (pending != null) {
+                pending.Visible = IsSeparator(m_item.Group.Items[count - 1]);
+            }
+        }
+        #endregion // Separators
     }
 }
